The field selector dialog only suits a first, mandatory choice. Accepting with nothing picked is always refused, so a caller whose field is optional cannot let the user answer "none". A caller that already has a field also cannot show it as the starting pick, so the user has to find it again.

Callers should be able to declare the choice optional and supply the current field. With an optional choice, a pick can be cleared, and accepting without one closes with OK and a null field. Callers that ask for neither must see today's behaviour.

The dialog's contract is in the header comment: the caller passes "Fields" and "Message", accept needs a selection, and an OK result carries "SelectedField". That is fine when a caller needs a field for the first time and cannot go on without one. It fits badly when the caller is revising a setting that may legitimately be empty, because nothing passed on open can express either the current value or the fact that it is optional.

The refusal comes from the accept handler, which tests only whether SelectedField is null. If it is, the error box appears and, as the summary says, the dialog stays open because RequestClose is not raised. The condition takes no account of what the caller wants. The only other command that closes the dialog is cancel, which according to the header closes with Cancel and no parameters. A caller therefore cannot tell "I want no field" from "leave things as they were", and reading Cancel as "none" would wipe a setting whenever the user backs out.

The missing starting value has an equally plain cause. OnDialogOpened builds SelectableFields and sets Message, and assigns no selection. A caller holding a field can include it in the list but cannot point at it. For an optional choice this matters more, because a dialog that opens empty and may be accepted empty would let a hasty accept throw away the existing field.

So I treat the two as one need: revising an optional choice. I add two optional inputs on open, "AllowNoSelection" and "SelectedField". The second reuses the key the result already carries, so what a caller gets back from one round can go straight into the next. Both are read with GetValue, which gives the type's default when a key is absent: false for the bool and null for the field. Callers that pass only "Fields" and "Message" therefore keep the mandatory, initially empty dialog.

For the result I keep OK with the "SelectedField" key always present and let its value be null. Omitting the key, or inventing a separate flag, would give callers one more case to check for the same information. Null is only possible when the caller has set the option, so existing callers that use the returned field directly are not exposed to it. A caller that opts in has to handle null, and I say so in the header comment and beside the line that fills the parameter.

An alternative would be to have the caller put a placeholder entry in the field list to stand for "none". That would need a fake IMSPField, which every caller would have to create and recognise afterwards. A flag on the dialog is smaller and leaves the list holding real fields only.

Allowing an empty accept is not quite enough once a field can be picked in advance, since some list controls offer no obvious way to deselect. I add a ClearSelectionCommand that sets SelectedField to null and leaves the dialog open, so the user can still change their mind. It can execute only when the choice is optional and something is picked. Both inputs to that condition are properties here, so each setter calls RaiseCanExecuteChanged after SetProperty; otherwise a bound button would keep a stale enabled state. The dialog is registered with the SingleFieldSelector view, and that view probably still needs a button bound to the command. Until it has one, the preselection and the empty accept work through the existing properties.

The starting field needs some care. The caller may pass one that is not in the list, perhaps because the list has been narrowed since the field was chosen. Selecting it anyway would let the user accept something the dialog never offered. I look it up with IndexOf and select only on a hit, so an unknown field simply means nothing is picked. I also take the element from SelectableFields instead of the caller's object, so that if the field type defines its own equality, the value returned is still one of the offered instances. A missing "SelectedField" gives null, which is not found in an ordinary list, and the selection stays as it is.

Order matters a little in OnDialogOpened. The lookup has to come after SelectableFields is filled, and a bound list should have its items before the selection arrives, so the new reads go after the existing assignments.

Take a list of two fields, A and B, with the caller passing B as "SelectedField" and true for "AllowNoSelection". Under the present lines both extra values are ignored: nothing is picked on open, and accepting at once shows "You must select a field to continue." Under the new lines B is picked on open. Accepting straight away closes with OK and B, while clearing first and then accepting closes with OK and a null "SelectedField".

Now take the same list with only "Fields" and "Message". AllowNoSelection is false and IndexOf finds nothing for null, so SelectedField stays null. The accept condition, now SelectedField == null && !AllowNoSelection, is true and the same error box appears. Once the user picks A, the result is OK with A, as before. The clear command stays disabled throughout, because the option is off.

A test should open the view model with fake parameters and record what RequestClose delivers. The cases worth pinning are an empty accept with the option on, a starting field that is in the list, one that is not, and the clear command's CanExecute before a pick, after it and after clearing, along with the CanExecuteChanged notifications. The refusal with the option off goes through MessageBox.Show, which blocks, so that path is better checked by hand, or by asserting only that AllowNoSelection is false when the key is absent.

@@ -1,7 +1,9 @@
 /*
  * Shows a message and a list of fields in a dialog and returns the one the user picks. The caller
- * passes "Fields" and "Message" on open. Accept requires a selection and closes with OK and a
- * "SelectedField" parameter, while cancel closes with Cancel and no parameters.
+ * passes "Fields" and "Message" on open, and may pass "SelectedField" to start with that field
+ * picked and "AllowNoSelection" to make the choice optional. Accept requires a selection unless the
+ * choice is optional, and closes with OK and a "SelectedField" parameter, which is null when
+ * nothing is picked. Cancel closes with Cancel and no parameters.
  */
 using MSProjectUtilities.Fields;
 using Prism.Commands;
@@ -31,6 +33,22 @@
             set { SetProperty(ref _message, value); }
         }
 
+        private bool _allowNoSelection;
+
+        /// <summary>
+        /// True when the user may accept without picking a field. False unless the caller asks
+        /// for it on open.
+        /// </summary>
+        public bool AllowNoSelection
+        {
+            get { return _allowNoSelection; }
+            set
+            {
+                SetProperty(ref _allowNoSelection, value);
+                ClearSelectionCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public ObservableCollection<IMSPField> SelectableFields
         {
             get { return _selectableFields; }
@@ -40,7 +58,11 @@
         public IMSPField SelectedField
         {
             get { return _selectedField; }
-            set { SetProperty(ref _selectedField, value); }
+            set
+            {
+                SetProperty(ref _selectedField, value);
+                ClearSelectionCommand.RaiseCanExecuteChanged();
+            }
         }
 
 
@@ -50,11 +72,12 @@
 
         /// <summary>
         /// With nothing selected, an error box is shown and the dialog stays open, because
-        /// RequestClose is not raised.
+        /// RequestClose is not raised. When AllowNoSelection is set, the dialog closes with OK
+        /// instead.
         /// </summary>
         void ExecuteAddRecordCommand()
         {
-            if (SelectedField == null)
+            if (SelectedField == null && !AllowNoSelection)
             {
                 MessageBox.Show("You must select a field to continue.",
                     "BRASATEC Tools", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -64,6 +87,8 @@
             // Fully qualified because System.Windows.Forms also defines a DialogResult type, which
             // would make the short name ambiguous.
             var result = new Prism.Services.Dialogs.DialogResult(ButtonResult.OK);
+            // The key is always present. Its value is null only when AllowNoSelection let the user
+            // accept without a pick.
             result.Parameters.Add("SelectedField", SelectedField);
             RequestClose?.Invoke(result);
         }
@@ -80,6 +105,25 @@
 
 
 
+
+        private DelegateCommand _clearSelectionCommand;
+        public DelegateCommand ClearSelectionCommand =>
+            _clearSelectionCommand ?? (_clearSelectionCommand =
+                new DelegateCommand(ExecuteClearSelectionCommand, CanExecuteClearSelectionCommand));
+
+        /// <summary>
+        /// Drops the current pick and leaves the dialog open, so the user can still pick again
+        /// or cancel.
+        /// </summary>
+        private void ExecuteClearSelectionCommand()
+        {
+            SelectedField = null;
+        }
+
+        private bool CanExecuteClearSelectionCommand()
+        {
+            return AllowNoSelection && SelectedField != null;
+        }
 
         public bool CanCloseDialog()
         {
@@ -101,6 +145,18 @@
 
             Message = parameters.GetValue<string>("Message");
 
+            // Both of these are optional. A missing key gives false and null.
+            AllowNoSelection = parameters.GetValue<bool>("AllowNoSelection");
+            var currentField = parameters.GetValue<IMSPField>("SelectedField");
+
+            // A field that is not in the list is ignored, so the user can only accept a field
+            // that the dialog offers.
+            int currentIndex = SelectableFields.IndexOf(currentField);
+            if (currentIndex >= 0)
+            {
+                SelectedField = SelectableFields[currentIndex];
+            }
+
         }
     }
 }
